The example hides most of what goes wrong. When connecting times out it exits with code 1 and prints nothing about why. When reading the MAC address fails or times out, it still prints "MAC address: " with nothing after it and exits with 0, as if everything worked. A failed stop goes unnoticed. Since this example is what people copy, it should show how to tell a failed step from a timed-out one and say which step it was. A failed read should also be visible in the exit code, separate from a failed connection.

Today each step goes through Run. Run sets awaited, clears done, starts the step and pumps window messages for up to 1500 rounds of 10 ms. ShowProgress prints every report and sets done when the report's State equals awaited or when the report is not a success. Run returns void, so nothing tells the caller how the wait ended. The comment says as much: callers check the results themselves. Only the connect step has a result to check, IsConnected. The MAC read has only the mac local, which stays null, and the stop step has nothing at all.

There is also a quieter flaw in ShowProgress. It assigns done from the current report alone: done = status.State == awaited || !status.IsSuccess. Application.DoEvents handles every pending message in one call. If a failing report is followed in the same round by an unrelated success, the second report sets done back to false, and the wait runs on to the timeout. Whatever ends a wait has to stick until Run resets it.

So ShowProgress should record how the wait ended, not just whether it ended. I am adding two fields next to awaited and done. The first, reached, becomes true when a successful report carries the awaited state. The second, failure, holds the first report that is not a success. done then becomes reached || failure != null. Once either is set, no later report in the same round can clear it. One behaviour changes on purpose: a report of the awaited state that is not a success now counts as a failure, not as reaching the state. It still ends the wait, as before.

Run resets both fields alongside done. It returns reached && failure == null. Without that second condition, a failure followed in the same round by the awaited state would count as success. I considered having Run return the failing IOResponse directly, or null on success. That leaves no way to describe a timeout, though, and timeouts are half of what is silent today. A bool plus a small ReportFailure method, which reads the fields of the last wait, keeps each call site to one line. ReportFailure takes the step name and prints one of three things. If there is a failure, it prints its State, RC and Message. If nothing arrived, it prints a timeout naming the awaited state. The third case is the awaited state arriving without the step taking effect. Connect is where that case matters.

For connecting I keep IsConnected as the test for exit code 1, because that is what the existing comment promises. I don't switch to the result of Run. It is not certain that the CONNECTING report means the connection is already up, and IsConnected is the authoritative answer. If IsConnected is false, Main now calls ReportFailure("Connecting") before returning 1. That covers all three cases: a failed report, a timeout, and CONNECTING arriving with no connection. The exit code comment gets a note that the reason is printed first.

For the MAC read, the result of Run goes into a local, read. On success the MAC line prints as it does now. That includes the case where IO_COMPLETE arrives and the callback never fired, in which mac stays null as the existing comment says. On failure, the line is replaced by ReportFailure("Reading the MAC address"). IOManager.IOComplete and the stop step still run either way, so the example never leaves the connection open. A comment says so, because a reader might otherwise expect an early return. A failed stop is reported but does not change the exit code. By then the useful work is done, and the exit code should describe the read. The final return 0 becomes read ? 0 : 2, with a comment that 2 means connected but unreadable. The command XML is still printed in both cases, because that part does not depend on the controller.

Take two example runs. First, TCP with no controller listening, where the connect step ends in a failing report. Today the example prints that report's line and exits with 1. Afterwards it prints the same line and then "Connecting failed:" with the state, RC and message, and still exits 1. If instead no report arrives at all, today's run sits for about 15 seconds and exits 1 with no output from Main. Afterwards it prints "Connecting timed out waiting for CONNECTING" and exits 1.

Second, a connected controller that rejects GET_PRODUCT_MAC_ADDRESS with a non-success report. Today the output is the report line, then "MAC address: " with nothing after it, then the stop line, then the command XML, and the exit code is 0. Afterwards it is the report line, "Reading the MAC address failed:" with the details, the stop line, the command XML, and exit code 2.

A test should pin down the sticky done. With awaited set to IO_COMPLETE, feed ShowProgress a failing report and then a successful report of another state. done must stay true and failure must remain the first report. It should also check that Run returns false when a failure precedes the awaited state in the same round. Finally it should check the three ReportFailure texts and the exit codes 0, 1 and 2 for a successful read, no connection and a failed read.

@@ -22,29 +22,65 @@
         /// </summary>
         private IOState awaited;
         private bool done;
+        /// <summary>
+        /// Becomes true when the awaited state is reported as a success during the current wait.
+        /// </summary>
+        private bool reached;
+        /// <summary>
+        /// Holds the first report of the current wait that is not a success, or null.
+        /// </summary>
+        private IOResponse failure;
 
         public void ShowProgress(IOResponse status)
         {
             Console.WriteLine("{0} {1} {2}{3}", status.State, status.RC, status.Message, status.ProgressCounter == null ? "" :
                 status.ProgressCounter.description + " " + status.ProgressCounter.precentComplete + "%");
+            // The first report that is not a success is kept for ReportFailure; the awaited state
+            // counts only when reported as a success.
+            if (!status.IsSuccess)
+            {
+                if (failure == null)
+                    failure = status;
+            }
+            else if (status.State == awaited)
+                reached = true;
             // A wait ends on the awaited state or on the first report that is not a success, so a
-            // failed step doesn't wait out the full timeout.
-            done = status.State == awaited || !status.IsSuccess;
+            // failed step doesn't wait out the full timeout. Later reports handled in the same
+            // round of DoEvents cannot reopen an ended wait.
+            done = reached || failure != null;
         }
 
         // the progress comes through the window messages of this thread
-        private void Run(ThreadStart start, IOState state)
+        // Returns true if the awaited state was reported and no report failed before it.
+        private bool Run(ThreadStart start, IOState state)
         {
             awaited = state;
             done = false;
+            reached = false;
+            failure = null;
             start();
-            // The loop runs at most 1500 rounds of 10 ms, about 15 seconds. It returns silently on
-            // timeout, so callers check the results themselves, as Main does with IsConnected.
+            // The loop runs at most 1500 rounds of 10 ms, about 15 seconds. On timeout it returns
+            // false as on failure; ReportFailure tells the two apart.
             for (int i = 0; i < 1500 && !done; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return reached && failure == null;
+        }
+
+        /// <summary>
+        /// Prints why the last wait of Run did not succeed: the failed report, a timeout, or the
+        /// awaited state arriving without the step having its effect.
+        /// </summary>
+        private void ReportFailure(string step)
+        {
+            if (failure != null)
+                Console.WriteLine("{0} failed: {1} {2} {3}", step, failure.State, failure.RC, failure.Message);
+            else if (!reached)
+                Console.WriteLine("{0} timed out waiting for {1}", step, awaited);
+            else
+                Console.WriteLine("{0} reported {1} but did not complete", step, awaited);
         }
 
         private static int Main(string[] args)
@@ -60,13 +96,17 @@
             IOManager.ParentScreen = program;
 
             program.Run(IOManager.Connect, IOState.CONNECTING);
-            // Exit code 1 means no connection was made, whether by failure or by timeout.
+            // Exit code 1 means no connection was made, whether by failure or by timeout; the
+            // reason is printed first.
             if (!ConnectionParms.IsConnected)
+            {
+                program.ReportFailure("Connecting");
                 return 1;
+            }
             Console.WriteLine("Controller: " + ConnectionParms.ControllerType);
 
             string mac = null;
-            program.Run(delegate
+            bool read = program.Run(delegate
             {
                 IOManager.PrepareToLoadQ();
                 IOManager.AddRequest(IOManager.GET_PRODUCT_MAC_ADDRESS, "Reading the MAC address");
@@ -75,9 +115,14 @@
                 IOManager.AddResponseElement(value => mac = value, "MAC address");
                 IOManager.Begin();
             }, IOState.IO_COMPLETE);
-            Console.WriteLine("MAC address: " + mac);
+            if (read)
+                Console.WriteLine("MAC address: " + mac);
+            else
+                program.ReportFailure("Reading the MAC address");
+            // The queue is completed and the connection stopped whether or not the read succeeded.
             IOManager.IOComplete();
-            program.Run(IOManager.Stop, IOState.EXITING);
+            if (!program.Run(IOManager.Stop, IOState.EXITING))
+                program.ReportFailure("Stopping");
 
             Command command = new Command();
             command.IsValid = true;
@@ -88,7 +133,8 @@
             // Serializes the command with a fresh XmlDocument and an empty string argument, then
             // prints the node's outer XML.
             Console.WriteLine(command.GetXmlNode(new XmlDocument(), "").OuterXml);
-            return 0;
+            // Exit code 2 means the connection was made but the MAC address could not be read.
+            return read ? 0 : 2;
         }
     }
 }
